When the plugin refuses a workspace projection because it differs from the request, the error only gives a general category. A wrong scope, a different drawing and a different drawing instance all produce the same sentence. A revision, unit order or history refusal gives no values. Whoever investigates has to reproduce the call to learn what was off.

Each of these refusals should say what differed: the revisions, the scope and which identity, the first unit out of place, the offending history entry or a repeated unit id. Drawing identity values must not appear in the text. What is accepted or refused, the exception type and the existing wording at the start of each message stay as they are.

Map compares the LocalHost answer with the request in four steps: revision, then scope and drawing identity, then the unit sequence, then history. Each step throws InvalidDataException with one fixed sentence. At the moment of the throw the code holds both the requested and the received value, and it drops them. The scope step is the worst case, because a single condition joins three comparisons with || and &&, so even the kind of mismatch is lost. The history step has the same trouble: a request that repeats a unit id and an answer with a bad entry end in the same text.

The need is therefore for detail at the point of refusal, not for different rules. These messages matter because the layout orchestrator, the workspace coordinator and the workspace window all load through LoadAsync, and the coordinator uses LoadBoundAsync as well. A fixed sentence reaching any of them leaves open whether a reload would help or whether the wrong drawing is active. I keep InvalidDataException, since callers probably catch that type, and I keep the present sentence as the opening of each message, with the detail after it. Anything that compares the complete message text would notice; that still has to be checked.

For revisions the detail is the requested number and both returned ones, because the condition tests Revision and BaseRevision separately. Asking for 7 and receiving Revision 8 with BaseRevision 7 today says only that the revision does not match. With the new text it goes on with 请求 7，返回 Revision=8、BaseRevision=7, which shows at once that just one of the two is off.

For scope and identity I split the joined condition into three comparisons that collect their findings, then throw once if there are any. Throwing at the first difference would be shorter, but an answer for another drawing may well differ in several parts, and the combination is the useful clue. The instance id is still compared only when the expected one is not blank. The scope is quoted with both values. For DrawingIdentity and DrawingInstanceId I give the name alone, because an identity probably derives from the drawing itself and could say more about a user's file than an error message should.

For units, the useful fact is the first position where the two sequences part. I pair the returned ids with the requested ones, count the leading pairs that agree, and report that position counted from one, along with both totals. A request for [a, b] answered with [b, a] now adds that item 1 differs, requested 'a' and returned 'b', with two items on each side. Answered with [a], it reports item 2, requested 'b' and returned 无. Both sides cannot have run out at that position, since then the counts and ids would agree and the branch would not be entered. A null unit appears as empty quotes, because its id is already read through a null-conditional access.

History needs two separate refusals. The repeated-id test comes first, as it does now, and its message says that the request holds a duplicate. After it a plain loop replaces Any, because Any tells me that some entry is bad but not which one. The loop stops at the first bad entry, just as Any does, and the conditions are the same: null, a unit outside the set, a ResultRevision of zero or less, or one above result.Revision. The message gives the operation id, the unit id, the entry's revision and the upper limit. A null entry has none of these, so it gets its own short wording.

I considered a dedicated exception type with a property for the kind of mismatch. InvalidDataException is sealed, so such a type could not derive from it, and existing handlers for InvalidDataException would miss it. Text is enough for diagnosis and leaves the signature of Map alone.

Tests can call Map directly with a DTO. They should pin the revision pair, a scope difference alone, identity and instance id differing together with both names present and neither value in the message, swapped and shortened unit lists with the right position, a repeated requested id, and a history entry at revision 8 when the projection is at 7. A matching answer should still map, including one whose instance id differs while none was expected. Each refusal should also be checked for its type and its unchanged opening sentence.

@@ -131,16 +131,25 @@
         // Revision 8 throws, even if the content is otherwise sound.
         if (result.Revision != expectedRevision || result.BaseRevision != expectedRevision)
         {
-            throw new InvalidDataException("LocalHost workspace projection 的 revision 不匹配。");
-        }
-        // && binds tighter than ||, so scope and drawing identity are always compared and the
-        // instance id only when one was expected.
-        if (!string.Equals(result.ScopeId, scopeId, StringComparison.Ordinal)
-            || !string.Equals(result.DrawingIdentity, expectedDrawingIdentity, StringComparison.Ordinal)
-            || !string.IsNullOrWhiteSpace(expectedDrawingInstanceId)
+            throw new InvalidDataException(
+                "LocalHost workspace projection 的 revision 不匹配。"
+                + $"请求 {expectedRevision}，返回 Revision={result.Revision}、BaseRevision={result.BaseRevision}。");
+        }
+        // Scope and drawing identity are always compared, the instance id only when one was
+        // expected. Identities are named without their values, to keep them out of error texts.
+        var mismatches = new List<string>();
+        if (!string.Equals(result.ScopeId, scopeId, StringComparison.Ordinal))
+            mismatches.Add($"ScopeId（请求 '{scopeId}'，返回 '{result.ScopeId}'）");
+        if (!string.Equals(result.DrawingIdentity, expectedDrawingIdentity, StringComparison.Ordinal))
+            mismatches.Add(nameof(result.DrawingIdentity));
+        if (!string.IsNullOrWhiteSpace(expectedDrawingInstanceId)
             && !string.Equals(result.DrawingInstanceId, expectedDrawingInstanceId, StringComparison.Ordinal))
-        {
-            throw new InvalidDataException("LocalHost workspace projection 的 scope 或图纸身份不匹配。");
+            mismatches.Add(nameof(result.DrawingInstanceId));
+        if (mismatches.Count > 0)
+        {
+            throw new InvalidDataException(
+                "LocalHost workspace projection 的 scope 或图纸身份不匹配。不一致项："
+                + string.Join("、", mismatches) + "。");
         }
 
         // The result must carry a non-blank instance id even when none was expected.
@@ -152,7 +161,17 @@
         if (units.Count != explicitUnitIds.Count
             || !units.Select(unit => unit?.UnitId).SequenceEqual(explicitUnitIds, StringComparer.Ordinal))
         {
-            throw new InvalidDataException("workspace projection 未严格覆盖请求的显式 unit 顺序。");
+            // Leading pairs that agree give the index of the first difference.
+            var returnedIds = units.Select(unit => unit?.UnitId).ToArray();
+            var index = returnedIds.Zip(explicitUnitIds)
+                .TakeWhile(pair => string.Equals(pair.First, pair.Second, StringComparison.Ordinal))
+                .Count();
+            var requested = index < explicitUnitIds.Count ? $"'{explicitUnitIds[index]}'" : "无";
+            var returned = index < returnedIds.Length ? $"'{returnedIds[index]}'" : "无";
+            throw new InvalidDataException(
+                "workspace projection 未严格覆盖请求的显式 unit 顺序。"
+                + $"第 {index + 1} 项不一致：请求 {requested}，返回 {returned}"
+                + $"（请求共 {explicitUnitIds.Count} 项，返回共 {returnedIds.Length} 项）。");
         }
 
         var history = result.History
@@ -161,13 +180,22 @@
         // history entry must name a requested unit and have ResultRevision from 1 to
         // result.Revision, e.g. 1 through 7 when Revision is 7.
         var unitIdSet = explicitUnitIds.ToHashSet(StringComparer.Ordinal);
-        if (unitIdSet.Count != explicitUnitIds.Count ||
-            history.Any(entry => entry is null ||
-                                 !unitIdSet.Contains(entry.UnitId) ||
-                                 entry.ResultRevision <= 0 ||
-                                 entry.ResultRevision > result.Revision))
-        {
-            throw new InvalidDataException("workspace projection history 超出显式 scope 或 revision 无效。");
+        const string historyError = "workspace projection history 超出显式 scope 或 revision 无效。";
+        if (unitIdSet.Count != explicitUnitIds.Count)
+            throw new InvalidDataException(historyError + "请求中存在重复的 unit id。");
+        foreach (var entry in history)
+        {
+            if (entry is null)
+                throw new InvalidDataException(historyError + "存在 null 条目。");
+            if (!unitIdSet.Contains(entry.UnitId) ||
+                entry.ResultRevision <= 0 ||
+                entry.ResultRevision > result.Revision)
+            {
+                throw new InvalidDataException(
+                    historyError
+                    + $"OperationId='{entry.OperationId}'，UnitId='{entry.UnitId}'，"
+                    + $"ResultRevision={entry.ResultRevision}，上限 {result.Revision}。");
+            }
         }
 
         // The workspace id comes from the caller; scope, revisions and drawing identities come
